Disposing a collection leaves things undisposed in two cases. If the collection is itself disposable, only its elements are disposed and the collection keeps whatever it holds. If the enumeration throws partway, none of the elements it had already produced are disposed. Both cases leak resources, and the first leaves no trace in the log. We want a disposable collection to be disposed too, after its elements, and every element obtained before a failed enumeration to be disposed. A failed enumeration should still be logged as a warning and not reach the caller.

The leak in the first case is plain in DisposeDisposable. The argument is tested as an IEnumerable, and when that succeeds the method calls DisposeDisposableItems and returns. The comment above the test admits the result: a collection that is also disposable has its elements disposed but is not disposed itself. That is a poor outcome for a method whose name promises disposal, because types that are both enumerable and disposable usually hold something of their own. A database reader is the obvious example: its rows are walked and the reader is never disposed by this call.

The second case sits in DisposeDisposableItems. GetItems passes the whole sequence to the List constructor, and the loop that disposes elements starts only once that list exists. If the sequence throws while it is being read, the half-filled list is lost with the exception. The catch logs a warning, and no element is disposed, including those the sequence had already handed over. For a lazy sequence that creates its elements as it goes, those objects may have no other owner left to dispose them.

Take a disposable collection holding A and B. Today A and B are disposed, the method returns, and the collection stays open with nothing in the log. With the change A is disposed, then B, then the collection. Now take a sequence that yields A and B and throws when asked for a third element. Today neither is disposed and one warning is written. With the change the same warning is written, and then A and B are disposed. If the sequence object is itself disposable, it follows them.

For the first case the smallest cure is to stop returning early. The old comment says the IDisposable check comes after the enumerable one, so letting control continue into the try block that follows should give the collection the same handling as any single object, including a logged warning if its Dispose fails. A separate dispose call inside the enumerable branch would probably just duplicate that code. An enumerable that is not disposable, such as a plain list or a string, should find nothing to do there.

Order matters. Testing for IDisposable first would be tempting, but a disposed collection may refuse to be enumerated or may have emptied itself, and its elements would then be missed. Elements first and the container last avoids that. It does mean that a collection whose own Dispose also disposes its elements will dispose them a second time. The IDisposable contract asks implementations to tolerate repeated calls, so I accept that rather than try to guess who owns what.

For the second case the list has to outlive the failure, so I create it before the try and add elements to it one at a time. The catch then covers only the reading of the sequence, and the disposing loop runs after it whether or not the reading succeeded. I keep the full read ahead of any disposal, because disposing an element may remove it from its parent collection and break a live enumeration. I also keep Cast<object>, so the sequence is still read through the same conversion. With the filling done in place, GetItems has no remaining purpose.

Callers will notice a few things. A disposable collection passed in is no longer usable afterwards, which is the point of the request. Elements may now be disposed even though a warning says the enumeration failed, and that warning comes before any warnings from the elements themselves. Its text does not change. The comments that describe the old behaviour need to say the new one, and the public summary should state the order.

Tests should pin down the order for a disposable collection of two recording elements: both elements, then the collection, each once. Another should use a sequence that yields two elements and throws, and check that both are disposed and nothing escapes to the caller. A third should combine the two, with a disposable collection whose enumerator throws, and check that the collection is still disposed. A nested disposable collection is worth covering as well, since each element goes back through DisposeDisposable.

@@ -1,6 +1,7 @@
 /*
- * Disposes an object, or, when it is an enumerable, each of its elements in turn, and logs any
- * exception as a warning instead of letting it reach the caller. DisposeDisposable and
+ * Disposes an object and logs any exception as a warning instead of letting it reach the caller.
+ * When the object is an enumerable, each of its elements is disposed in turn first, and then the
+ * enumerable itself if it is disposable. DisposeDisposable and
  * DisposeDisposableItems call each other, so collections nested inside collections are walked
  * recursively.
  */
@@ -25,17 +26,21 @@
         /// <summary>
         /// Attempts to dispose <paramref name="itemsToDispose"/>.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="itemsToDispose"/> is an enumerable, its elements are disposed first,
+        /// followed by the enumerable itself if it implements <see cref="IDisposable"/>.
+        /// </remarks>
         /// <param name="itemsToDispose">The items to dispose.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception will be catched to avoid any problem during dispose. An error log will be written to the log file instead.")]
         public static void DisposeDisposable(this object itemsToDispose)
         {
-            // Enumerables are checked before IDisposable, so a collection that is also disposable
-            // has its elements disposed but is not disposed itself.
+            // Elements go before their collection, because a collection that is also disposable
+            // may refuse to be enumerated once it has been disposed. The collection itself is then
+            // handled below like any other object.
             var enumerable = itemsToDispose as IEnumerable;
             if (enumerable != null)
             {
                 enumerable.DisposeDisposableItems();
-                return;
             }
 
             try
@@ -68,30 +73,30 @@
                 return;
             }
 
+            // The enumeration runs into a list before any element is disposed, so disposing an
+            // element cannot disturb the iteration.
+            var items = new List<object>();
+
             try
             {
-                // The whole enumeration runs into a list before any element is disposed, so
-                // disposing an element cannot disturb the iteration.
-                var items = GetItems(enumerable);
-
-                foreach (var item in items)
+                foreach (var item in enumerable.Cast<object>())
                 {
-                    // Each element goes back through DisposeDisposable, which catches its own
-                    // Dispose failures, so one failing element does not stop the rest.
-                    item.DisposeDisposable();
+                    items.Add(item);
                 }
             }
             catch (Exception ex)
             {
-                // Only errors thrown while enumerating reach here, and they end the loop before
-                // any element is disposed.
+                // Only errors thrown while enumerating reach here. The elements obtained before
+                // the failure stay in the list and are still disposed below.
                 Logger.Warn("The object `{0}` produced an exception during disposal".InvariantFormat(enumerable.GetType().FullName), ex);
             }
-        }
 
-        private static List<object> GetItems(IEnumerable enumerable)
-        {
-            return new List<object>(enumerable.Cast<object>());
+            foreach (var item in items)
+            {
+                // Each element goes back through DisposeDisposable, which catches its own
+                // Dispose failures, so one failing element does not stop the rest.
+                item.DisposeDisposable();
+            }
         }
     }
 }
